The relay serves spectators one after another on a single loop and waits on each in turn. A spectator who has caught up with the live game blocks that loop until the next tick is recorded. While it waits, every other spectator waits too, and new spectators cannot even get their greeting. Late joiners can never catch up. Each spectator should be served independently, so that one waiting spectator never delays another or a newcomer. The recorded packet list should also be safe to read while the game loop is still adding to it.

Today one background task does two jobs. It polls the listener and, when a connection is pending, accepts it and runs the spectator handshake inline with 100 ms timeouts. Then it walks the whole `spectators` list and awaits one inner task per spectator. Each inner task checks `Available`, reads a request, looks the spectator's next index up in `spectatorPacketIndex`, and waits in a `Task.Delay(100)` loop while `packetIndex >= gamePackets.Count && !gameOver`. Only then does it send `gamePackets[packetIndex]`. The existing comment says it plainly: a spectator waiting for an unrecorded tick holds the whole pass, and new accepts, until that tick exists.

That wait happens on almost every request from a caught-up spectator, not just now and then. A live spectator receives packet n and at once asks for n + 1, which the players have not produced yet. So whenever one spectator is caught up, every pass takes about one game tick. Each other spectator gets at most one packet per pass. A spectator who connected late, and is still working through old ticks, advances one packet per tick and never closes the gap.

Take spectator A, caught up and asking for index 6 while only indices 0 to 5 exist. Spectator B joined late and is asking for index 1. Under the present loop, if A comes first in the list, B's request for index 1 sits unanswered until the players finish tick 6. After that B gets one packet per tick for the rest of the game. A third spectator C who connects meanwhile is only accepted once the pass ends, so it gets no greeting until then. Under the new structure A waits in its own task, B receives index 1 at once and keeps draining as fast as it asks, and C is greeted within the accept loop's 10 ms pause.

The fix I want is one task per spectator that runs from handshake to disconnect. The accept loop then does nothing but accept. Another option is to keep the single loop and skip spectators whose next tick is missing. That would mean peeking at the index before receiving, or putting a request back after reading it, and the code gives no way to do either. Reading a request commits the spectator to an answer. A per-spectator task can await its own tick without affecting anyone else, and it matches how the existing code already awaits per spectator.

With per-spectator tasks the dictionary keyed by `SocketUtils.SocketIdentifier` is no longer needed. The index becomes a local in the spectator's task, starting at 1 because index 0 is the seed already sent in the handshake. That also removes the only write to a shared dictionary from concurrent code. The shared `spectatorBuffer` has to go too, since two spectators receiving into one 256-byte array at once would overwrite each other. Each task gets its own buffer. The character-select bytes also become per-task. The old code rebuilt them every pass, so the spectator never saw the players' edited copy, and building them once per spectator keeps that guarantee.

The handshake moves into the new task as well. It keeps the same order: greeting, read and discard the reply, character select, seed. A spectator that is slow to reply then no longer stalls the accept loop for up to 100 ms. The accept loop keeps its zero-timeout `Poll`, its 10 ms `Task.Delay` and the 100 ms send and receive timeouts set right after `Accept`. It still adds the socket to `spectators` under that list's lock, so Main's status count works as before. The per-spectator task is started with `Task.Run` and stored in a local, which only avoids the unawaited-call warning inside the async lambda.

Inside the new task the request handling copies the present rules exactly. A spectator is read only when `Available` is non-zero, so an idle spectator is not dropped by the 100 ms receive timeout. Otherwise the task sleeps 10 ms and checks again. A request that is not 22 bytes is echoed back and received once more. If the second read is still not 22 bytes, the request is ignored and the index does not advance. The index advances before the wait, as it does now.

The wait is the delicate part. Today the condition reads `gamePackets.Count` and then `gameOver`. If the last packet is added and `gameOver` is set between those two reads, the loop exits, and the send that follows re-reads the list and still finds the packet. In the new loop I read `gameOver` first and then look up the index. Main sets `gameOver` only after `RunServer` has returned, so every add happens before it becomes true. If the flag was already true and the packet is still missing, it will never arrive. When that happens the spectator is dropped, just as today's out-of-range index throws and the catch closes the socket. I state the drop explicitly instead of relying on an exception. For the read on another thread to be reliable, `gameOver` becomes `volatile`.

`gamePackets` is a plain `List<byte[]>`. The player loop adds to it while spectators read from it, and that was already a race with one reader. With several reader tasks it is worse, since a read during the list's internal resize can return a stale or wrong slot. Both adds, the seed and each tick, now happen under a lock on the list, and each spectator's lookup takes the same lock. No await happens while the lock is held, because C# forbids that and it would be wrong anyway. Main writes the replay only after `RunServer` has returned, when nothing adds any more, so that read needs no lock.

The loop condition also changes. Today a spectator that hangs up without sending anything stays in the list, and the pass skips it forever, which costs little. A dedicated task would instead spin on a 10 ms delay for the rest of the process. So the task loops while `SocketUtils.IsConnected` reports the socket as live, the same helper Main already uses for its count. When that returns false, the task ends and closes the socket. That helper probably detects a remote close by polling. That still has to be checked, but Main's count already depends on it behaving that way. Any exception during handshake or serving also ends in `Close`, which matches the two catches the old code had.

Closed sockets are still left in `spectators`, as they are today. Main counts only the connected ones, so nothing on screen changes. Removing them would be a separate cleanup, and I keep it out of this change.

Several comments become false and need mending. The file header should say each spectator is served on its own task. Main's comment about who fills and reads `gamePackets` should name the lock and say that spectator tasks, in the plural, read the list. The comments about the dictionary and about serial serving go away. Their accurate parts (wait for the recorded tick, drop after game over, index advanced before the wait) move into the new method. The comment next to the seed add, about index 0 matching a starting index of 1, stays true.

Nothing on the wire changes. Spectators get the same greeting, the same unedited character-select string, the same 3001-byte seed and then one 22-byte recorded packet per 22-byte request. Players see nothing new at all. The replay file keeps its layout because the list and the order of adds are unchanged.

A test should connect two spectators after a few ticks have been recorded. The first is driven to the live edge and left asking for an unrecorded tick. The test then checks that the second still receives index 1 and the packets after it straight away, and that a third spectator connecting at that moment gets its greeting without waiting for a tick. It should also pin down that a request past the last tick after game over drops the spectator, and that a non-22-byte request is echoed and does not advance the index.

@@ -4,7 +4,9 @@
  * character-select packet and one shared 3001-byte random seed. Each tick it reads one 22-byte
  * input frame from every player in turn, merges them into a single 22-byte packet, checks that all
  * frame counters agree, records the packet and sends it to every player. A background task accepts
- * spectators on the same listener and serves them recorded packets one per request. Main owns the
+ * spectators on the same listener and starts one task per spectator that serves it recorded
+ * packets one per request, so a spectator waiting for the live game never holds up the others.
+ * Main owns the
  * recorded list, writes it to a replay file when RunServer returns or throws, then keeps the
  * process alive so spectators can keep watching.
  */
@@ -57,15 +59,16 @@
         static List<Socket> spectators = new List<Socket>();
         /// <summary>
         /// Main sets this once RunServer has returned or thrown, which releases spectators waiting
-        /// for a tick that will never be recorded.
-        /// </summary>
-        static bool gameOver = false;
+        /// for a tick that will never be recorded. It is volatile because each spectator task reads
+        /// it on its own thread.
+        /// </summary>
+        static volatile bool gameOver = false;
 
         static void Main(string[] args)
         {
             // Created here rather than in RunServer so that packets recorded before an exception
-            // are still available for the replay; RunServer and the spectator task fill and read
-            // this same list.
+            // are still available for the replay; RunServer fills this same list and the spectator
+            // tasks read it, each taking the list's lock.
             var gamePackets = new List<byte[]>();
             try
             {
@@ -199,96 +202,31 @@
             Console.WriteLine("Spectators may now connect");
 
 
-            // Maps each spectator to the next gamePackets index it will receive; entries start at
-            // 1 because index 0 is the seed, which the handshake already sends.
-            var spectatorPacketIndex = new Dictionary<string, int>();
-            var spectatorBuffer = new byte[256];
             var seedPacket = GenerateRandomKey(3001);
-            // Started before the player handshake and never awaited; a spectator who arrives
-            // before any tick has been recorded just waits at index 1.
+            // Started before the player handshake and never awaited. This task only accepts
+            // spectators and hands each one to its own ServeSpectator task, so a spectator who
+            // arrives before any tick has been recorded just waits at index 1 without holding
+            // up newcomers or other spectators.
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    // This is rebuilt every pass so a spectator always gets the unmodified packet,
-                    // with none of the per-player edits made in the players' handshake.
-                    var charSelect = Encoding.UTF8.GetBytes("000011110000000000000000000000001__________2__________3__________4__________\0");
-                    // A zero-timeout poll checks for a pending connection without blocking, so
-                    // each pass can both accept newcomers and serve existing spectators.
+                    // A zero-timeout poll checks for a pending connection without blocking.
                     if (listener.Poll(0, SelectMode.SelectRead))
                     {
                         //new spectator attempting to connect
                         var client = listener.Accept();
                         // With 100 ms timeouts, a spectator that stalls makes Send or Receive
-                        // throw, and the catch below closes it.
+                        // throw, and ServeSpectator closes it.
                         client.SendTimeout = 100;
                         client.ReceiveTimeout = 100;
-                        spectatorPacketIndex.Add(SocketUtils.SocketIdentifier(client), 1);
                         lock (spectators)
                             spectators.Add(client);
-                        try
-                        {
-                            client.Send("u can connect\0".GetBytes());
-                            // The spectator's reply is read and discarded, which keeps the handshake
-                            // order the same as for players.
-                            client.Receive(spectatorBuffer);
-                            client.Send(charSelect);
-                            client.Send(seedPacket);
-                        }
-                        catch (Exception)
-                        {
-                            // A spectator that fails the handshake is dropped, like one that fails below.
-                            client.Close();
-                        }
-                    }
-                    // Spectators are served one at a time and each is awaited, so one waiting for
-                    // an unrecorded tick holds this pass, and new accepts, until that tick exists.
-                    foreach (var spectator in spectators)
-                    {
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                // Only spectators with bytes waiting are served, so each 22-byte
-                                // request yields exactly one packet.
-                                if (spectator != null && spectator.Connected && spectator.Available > 0)
-                                {
-                                    var bytesReceived = spectator.Receive(spectatorBuffer);
-                                    if (bytesReceived != 22)
-                                    {
-                                        //this happens sometimes and I'm not sure why, just resend first packet
-                                        spectator.Send(spectatorBuffer.Take(bytesReceived).ToArray());
-                                        bytesReceived = spectator.Receive(spectatorBuffer);
-                                    }
-                                    // Any other size, even after the single echo and retry, is
-                                    // ignored and the spectator's index does not advance.
-                                    if (bytesReceived == 22)
-                                    {
-                                        // The index is advanced before the wait, so the next
-                                        // request from this spectator asks for the following tick.
-                                        var packetIndex = spectatorPacketIndex[SocketUtils.SocketIdentifier(spectator)];
-                                        spectatorPacketIndex[SocketUtils.SocketIdentifier(spectator)] = packetIndex + 1;
-                                        // A spectator can never get ahead of the game. It waits
-                                        // until the tick it asked for has been recorded, so
-                                        // spectators replay the match at the players' pace. Once
-                                        // the game is over, a tick past the last one fails the
-                                        // Send below, which drops the spectator.
-                                        while (packetIndex >= gamePackets.Count && !gameOver)
-                                        {
-                                            await Task.Delay(100);
-                                        }
-                                        spectator.Send(gamePackets[packetIndex]);
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                spectator.Close();
-                            }
-                        });
-                    }
-                    // The 10 ms pause stops the loop from spinning when no spectator has anything
-                    // pending.
+                        // Each spectator runs on its own task from handshake to disconnect, so a
+                        // slow handshake or a wait for an unrecorded tick never blocks this loop.
+                        var spectatorTask = Task.Run(() => ServeSpectator(client, seedPacket, gamePackets));
+                    }
+                    // The 10 ms pause stops the loop from spinning while nobody is connecting.
                     await Task.Delay(10);
                 }
             });
@@ -303,7 +241,8 @@
 
             // Added before any tick so the seed is index 0, which matches the spectators' starting
             // index of 1.
-            gamePackets.Add(seedPacket);
+            lock (gamePackets)
+                gamePackets.Add(seedPacket);
 
             for (int i = 0; i < gameSockets.Count; i++)
             {
@@ -412,8 +351,9 @@
                     }
                 }
                 // Recorded before sending, so spectators can still request this tick if a send
-                // below fails.
-                gamePackets.Add(packet);
+                // below fails. The lock keeps spectator tasks from reading mid-add.
+                lock (gamePackets)
+                    gamePackets.Add(packet);
                 for (int i = 0; i < gameSockets.Count; i++)
                 {
                     var gameSocket = gameSockets[i];
@@ -429,6 +369,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves one spectator from handshake to disconnect on its own task. The handshake keeps
+        /// the players' order (greeting, reply, character select, seed); after it, every 22-byte
+        /// request is answered with the next recorded packet, starting at index 1 because index 0
+        /// is the seed the handshake already sent. Any failure closes the spectator.
+        /// </summary>
+        private static async Task ServeSpectator(Socket spectator, byte[] seedPacket, List<byte[]> gamePackets)
+        {
+            var spectatorBuffer = new byte[256];
+            // Built per spectator so it always gets the unmodified packet, with none of the
+            // per-player edits made in the players' handshake.
+            var charSelect = Encoding.UTF8.GetBytes("000011110000000000000000000000001__________2__________3__________4__________\0");
+            try
+            {
+                spectator.Send("u can connect\0".GetBytes());
+                // The spectator's reply is read and discarded, which keeps the handshake
+                // order the same as for players.
+                spectator.Receive(spectatorBuffer);
+                spectator.Send(charSelect);
+                spectator.Send(seedPacket);
+
+                var packetIndex = 1;
+                while (SocketUtils.IsConnected(spectator))
+                {
+                    // Only a spectator with bytes waiting is read, so each 22-byte request yields
+                    // exactly one packet and an idle spectator never hits the receive timeout.
+                    if (spectator.Available == 0)
+                    {
+                        await Task.Delay(10);
+                        continue;
+                    }
+                    var bytesReceived = spectator.Receive(spectatorBuffer);
+                    if (bytesReceived != 22)
+                    {
+                        //this happens sometimes and I'm not sure why, just resend first packet
+                        spectator.Send(spectatorBuffer.Take(bytesReceived).ToArray());
+                        bytesReceived = spectator.Receive(spectatorBuffer);
+                    }
+                    // Any other size, even after the single echo and retry, is ignored and the
+                    // spectator's index does not advance.
+                    if (bytesReceived != 22)
+                        continue;
+
+                    // The index is advanced before the wait, so the next request from this
+                    // spectator asks for the following tick.
+                    var requestedIndex = packetIndex;
+                    packetIndex++;
+                    // A spectator can never get ahead of the game. It waits until the tick it
+                    // asked for has been recorded, so spectators replay the match at the players'
+                    // pace. gameOver is read before the lookup: it is only set after the last add,
+                    // so if it was already set and the tick is still missing, that tick will never
+                    // be recorded and the spectator is dropped.
+                    byte[] packet = null;
+                    while (true)
+                    {
+                        var over = gameOver;
+                        lock (gamePackets)
+                        {
+                            if (requestedIndex < gamePackets.Count)
+                                packet = gamePackets[requestedIndex];
+                        }
+                        if (packet != null || over)
+                            break;
+                        await Task.Delay(100);
+                    }
+                    if (packet == null)
+                        break;
+                    spectator.Send(packet);
+                }
+            }
+            catch (Exception)
+            {
+                // A spectator that fails the handshake or a request is dropped below.
+            }
+            spectator.Close();
         }
 
         /// <summary>
